The heretic event can get stuck for good when the station is short-handed. The second offer is only possible on the single day after the first; if too few cops are available that day, it never comes and the event never finishes. After a second refusal, even a harmless outcome hangs until the heretic and two others are on duty. Please let the event wait a few days, through day 8 when the first offer is on day 4, and then end quietly with no window or deaths. A harmless refusal should end it whatever the staffing.

The event moves forward by the number of choices made, and two of its steps after the first offer depend on how many cops are available. The second offer needs two, and the aftermath of the second refusal needs the heretic plus two more. Being short-handed is an ordinary state for a station, so the question is what the event does when it meets that state. At the moment it has no answer at either step.

The second offer is gated by an equality: the day must be exactly DayAccepted+1. Inside that branch, fewer than two available cops means an early return. Each half is reasonable by itself, but together they give the offer one day of life. When that day passes without enough cops the equality can never hold again, the choice count stays at one, and IsDone is never set on this path.

Take a first offer on day 4. On day 5 only one cop is available, so the update returns. On day 6 three cops are back, but the present condition compares 6 with 5 and is false. It is false on day 7 and on every later day too. The event is neither running nor finished, and the player simply never hears of it again.

The step after the second refusal has a different fault. It pops the heretic from the available cops and returns if he is missing or fewer than two others remain. That test comes before BadResult is looked at. The bad outcome does need those three people: two die and one brings the news. The good outcome only sets IsDone, yet it is held back by the same test. With BadResult false and one cop on duty, the event lingers for no reason.

A stale event probably costs more than its own story, since the manager most likely keeps track of events that are not done. I would still have to check how it treats them, but the remedy belongs here in any case, because only this class knows what it is waiting for and when the wait has stopped making sense.

What I want is a bounded wait. The second offer becomes possible from the day after the first and stays possible for three further days. With a first offer on day 4 that means days 5, 6, 7 and 8, and from day 9 the event closes itself. In the example above, day 6 now satisfies 6 >= 5 and is not past 8, so with three cops available the offer is made then.

Simply turning the equality into a greater-or-equal comparison would be the smallest change, but it leaves the wait open-ended. A station that stays short for weeks would keep the event alive all that time, and the second offer could then surface long after the player has forgotten the first. The opposite choice, ending the event on the first short day, throws away a story over one bad shift. A few days of patience sits between the two.

I measure the limit from DayAccepted for both steps. The alternative is to remember the day of the second refusal and give the aftermath its own allowance. This class is registered as an XML array item type, so its public state probably ends up in saved games, and a further stored date would widen that for little benefit. Private constants and private methods leave the serialised shape alone, and the class is still created with an empty constructor.

The two steps treat the limit slightly differently, on purpose. For the second offer, the limit is checked before the cops are counted, so a station that recovers on day 9 gets no belated offer. For a bad result, it matters only while people are missing. If the player refuses on day 8 and the next update falls on day 9 with everyone on duty, the killings still happen, as they do today. Checking the limit first there would let a refusal near the end escape its consequence.

For the aftermath, the cleanest form is to make the staffing test apply only when BadResult is true. A good result then falls through to the existing else branch, which already ends the event, so no second ending is needed. A bad result that lacks the heretic or the two others returns as before, except that past the last day it also sets IsDone. Nobody dies in that case and no window appears, because the news text wants two names and somebody to deliver it.

With numbers: first offer on day 4, second refused on day 5, BadResult true, heretic present and one other cop. The present test sees a count of one and returns, on day 5 and on every later day with the same staffing. The new code also returns on days 5 to 8, but on day 9 the check 9 > 8 holds and the event ends. If a second colleague comes back on day 7, the bad result plays out then.

Waiting raises one question for the second target. The earlier target may have left by the time the offer is made, so excluding him may exclude nobody. That is harmless: with at least two cops available, leaving out at most one always leaves somebody to name, and popping the new target still leaves a messenger. I note this beside the selection, since it is less obvious once days can pass between the offers.

Saved games already caught in the old trap also come out properly. One with a single choice made and a day far beyond the limit closes on its next update. One stuck on a good result ends at once. One stuck on a bad result ends if it is still short-handed and past the limit, and otherwise delivers the outcome it was already waiting to deliver. The comments that promise the offer on day 5 precisely need to change too, as they would otherwise describe the old rule.

Tests should pin the edges of the range. With DayAccepted at 4, two cops on day 5 still get the offer that day; one cop on day 5 and two on day 8 get it on day 8; day 9 closes without a window even with a full station. After a second refusal, a good result must finish with no cops at all. A short-handed bad result must stay open on day 8 and close on day 9 with no deaths, while a fully staffed one on day 9 must still kill two. BadResult has a public setter, so none of these has to depend on the random draw.

@@ -1,9 +1,14 @@
 /*
  * Runs a chain of killings among the cops over several days, with HereticId holding the current
  * target. Each confirmation kills its target and lowers every available cop's happiness by 5.
- * Stage 0 picks a target and a messenger, then records the day and calls back at once. The next
- * day, stage 1 offers a different target. A refusal at stage 2 decides BadResult; on the next
- * update a bad result kills the heretic and another cop, otherwise the event ends.
+ * Stage 0 picks a target and a messenger, then records the day and calls back at once. From the
+ * next day on, stage 1 offers a different target as soon as two cops are available. A refusal at
+ * stage 2 decides BadResult; on the next update a bad result kills the heretic and another cop,
+ * otherwise the event ends.
+ *
+ * A short-handed station does not strand the event. The second offer and the bad result both
+ * wait for the cops they need, up to a last day counted from the first offer. If they are still
+ * missing after that day, the event ends quietly, with no window and no deaths.
  */
 using System;
 using System.Linq;
@@ -15,6 +20,14 @@
 {
     public string HereticId { get; set; }
     public bool BadResult { get; set; }
+
+    // Days between the first offer and the earliest day of the second one.
+    private const int DaysUntilSecondOffer = 1;
+
+    // Further days the event waits for enough cops. With a first offer on day 4, the second can
+    // come on days 5 to 8, and from day 9 the event stops waiting.
+    private const int DaysToWaitForCops = 3;
+
     public override void OnMapUpdate(Action<bool> callback = null)
     {
         // Nothing runs once the event is done.
@@ -45,21 +58,33 @@
                 EmployeeMessageWindow.Instance.Show(randomMessenger, message);
             }, true);
 
-            // Recorded right after the window is shown, so stage 1 fires on day DayAccepted + 1:
-            // shown on day 4, next offer on day 5.
+            // Recorded right after the window is shown. Stage 1 and the limit on waiting both count
+            // from this day: shown on day 4, next offer on day 5 at the earliest, or on a later day
+            // if too few cops are available then.
             DayAccepted = GameManager.State.Day;
             if(callback != null)
                 callback(true);
             // AvanÃ§a para "Deixa rolar essa ideia de novo"                
         }
 
-        if (Choices.Count == 1 && GameManager.State.Day == DayAccepted+1)
+        // The second offer could not be made in time, so the event ends here. This comes before the
+        // cops are counted: a station that recovers too late gets no offer out of nowhere.
+        if (Choices.Count == 1 && IsWaitOver ())
+        {
+            IsDone = true;
+            return;
+        }
+
+        // Once the offer is due, every update tries again until two cops are available.
+        if (Choices.Count == 1 && IsSecondOfferDue ())
         {                        
             var activeCops = GetAvailableCops ();
             if (activeCops.Count < 2)
                 return;
 
-            // Excludes the previous target, so the second offer names a different cop.
+            // Excludes the previous target, so the second offer names a different cop. That target
+            // may have left while the offer was waiting; with two cops available there is still
+            // always one to name and one to bring the news.
             var copToKill = activeCops.FindAll(cop => cop.Id != HereticId).GetRandomItem();
 			
             HereticId = copToKill.Id;
@@ -85,12 +110,21 @@
         if (Choices.Count == 2)
         {                  
             var activeCops = GetAvailableCops ();
-            // The heretic must still be available and two other cops must remain, one to die and
-            // one to bring the news. Otherwise this update does nothing.
+            // For a bad result the heretic must still be available and two other cops must remain,
+            // one to die and one to bring the news.
             var copToRemove = activeCops.PopItem(cop => cop.Id == HereticId);
+            var someoneIsMissing = activeCops.Count < 2 || copToRemove == null;
 
-            if (activeCops.Count < 2 || copToRemove == null)
+            if (BadResult && someoneIsMissing)
+            {
+                // Later updates try again until the last day has passed. The limit only matters
+                // while someone is missing, so a late refusal still has its consequence when
+                // everyone is there.
+                if (IsWaitOver ())
+                    IsDone = true;
+
                 return;
+            }
             
             if (BadResult)
             {                
@@ -111,9 +145,24 @@
             }
             else
             {
+                // Nobody dies and nobody brings news, so it does not matter who is available.
                 IsDone = true;
             }                
         }
+    }
+
+    // True from the earliest day of the second offer on, not only on that very day: an update that
+    // finds too few cops leaves the offer to a later one.
+    private bool IsSecondOfferDue ()
+    {
+        return GameManager.State.Day >= DayAccepted + DaysUntilSecondOffer;
+    }
+
+    // True once the last day of waiting has passed. The second offer and the bad result share this
+    // limit, so no date other than DayAccepted has to be kept.
+    private bool IsWaitOver ()
+    {
+        return GameManager.State.Day > DayAccepted + DaysUntilSecondOffer + DaysToWaitForCops;
     }
 
     public override void Accept()
